The production BOM line keeps its usage ratio as a separate HNumerator and HDenominator. Anyone who divides them while the denominator is still unset gets Infinity or NaN, and that value spreads silently into quantity calculations. The line should offer a usage ratio that stays finite when no denominator is set.

The class only holds fields. HNumerator and HDenominator are plain doubles. The comment above them says nothing here divides them, and that a caller who divides while HDenominator is 0 gets Infinity for 2.0 / 0 or NaN for 0.0 / 0, not an exception. A freshly created line has both fields at 0, so the naive ratio is NaN. Double arithmetic never throws, so the bad value flows on into any HQty-based requirement, and nothing signals that the denominator was never filled in. The weakness is that every caller has to remember the guard.

I want the class to offer the ratio itself, so the division and its guard live in one place. I will add a small method that returns HNumerator / HDenominator and returns 0 when HDenominator is 0. I rule out two alternatives. Treating a zero denominator as 1 would quietly invent a usage of HNumerator per unit. Throwing would be out of step with a plain data class that has no error handling. A ratio of 0 shows plainly as no usage. I will not change the field types or names, because other code probably assigns these fields directly. The HQtyMust decimal/double mismatch is a separate matter and I leave it alone.

Two places change. The comment on HNumerator and HDenominator now says nothing divides them, so it must be corrected to describe the new method and its zero-denominator result. The method itself goes at the end of the class, after the last field. A negative denominator is still divided normally, since the guard checks only for an exact zero. A test should check that both fields at 0 give 0, that 2 and 0 give 0, and that 1 and 4 give 0.25.

As examples: today a caller computing 2.0 / 0 gets positive Infinity, and 0.0 / 0 gets NaN. With the new method both cases return 0. A line with HNumerator 3 and HDenominator 2 returns 1.5, the same as direct division.

@@ -26,9 +26,9 @@
             /// </summary>
             public decimal  HQtyMust;
             /// <summary>
-            /// HNumerator and HDenominator are separate doubles that nothing here divides; a caller
-            /// forming their ratio while HDenominator is still 0 gets Infinity (2.0 / 0) or NaN
-            /// (0.0 / 0) rather than an exception.
+            /// HNumerator and HDenominator hold the usage ratio as separate doubles; GetUsageRate
+            /// divides them and yields 0 while HDenominator is still 0, instead of the Infinity
+            /// (2.0 / 0) or NaN (0.0 / 0) that a direct division would give.
             /// </summary>
             public double  HNumerator;
             public double  HDenominator;
@@ -87,5 +87,18 @@
             public string  HOWNERTYPEID;
             public string  HBatchNO;
             public string  HMTONo;
+
+            /// <summary>
+            /// Usage ratio HNumerator / HDenominator; returns 0 when HDenominator is 0 so that
+            /// callers never receive Infinity or NaN from an unset denominator.
+            /// </summary>
+            public double GetUsageRate()
+            {
+                if (HDenominator == 0)
+                {
+                    return 0;
+                }
+                return HNumerator / HDenominator;
+            }
     }
 }
